The helper tests cover the happy paths well, but several invalid or empty inputs go unchecked. Some refused keys are tested (null on set and exist, empty on set, get and remove) but not all, and removing a key that is absent is never checked. A cookie with no expiry only gets tested by editing the JSON by hand. Neither capture path is shown to stay quiet when nothing matches. Saving HTML is only tried on a folder that does not exist yet. Each of these edge cases should be pinned so a regression shows up at once.

The tests here check each helper with well-formed input. For the browser property helpers, a short block near the end covers refused keys: `SetProperty(null, 1)` and `SetProperty("", 1)` are false, `GetProperty("", "def")` gives the default, `ExistProperty(null)` is false and `RemoveProperty("")` is false. The block checks each key form on only some of the methods. Null is never passed to `GetProperty` or `RemoveProperty`, and the empty string is never passed to `ExistProperty`. A guard that checks only for null, or only for empty, in one of those methods would get through. I want each of the four methods called with both bad forms.

Removing a key that is not there is also unchecked. The test removes "k" once, gets true, then only asks `ExistProperty` and `GetProperty`. If a second `RemoveProperty("k")` also returned true, callers could not tell a real removal from a no-op. I add a check that a second removal of "k" is false, and that removing "never", which was never set, is false as well.

For cookies, the no-expiry case is only reached by writing `jo["Expires"] = null` into a JObject built from a cookie that has an expiry. A real session cookie, one built with no `Expires` at all, never goes through `ToCookieEx`, `GetJObject` or `Dumps`. Those are the paths that could stumble on a null date: formatting it, defaulting it to `DateTime.MinValue`, or throwing while converting it. With a cookie built as Name "tmp", Value "1", Domain "127.0.0.1", Path "/", the tests will require that `ToCookieEx().Expires` is null. They also require that the round trips through `CookieEx.GetCookie` from the CookieEx and from `GetJObject()` both give a null `Expires`. Parsing the `Dumps()` text must still give back the name "tmp". This relies on `CookieEx.Expires` being nullable, which it probably is, since the existing test compares it with the nullable `ck.Expires`.

Both capture tests show that matching URLs are caught. They do not show what happens when the keyword matches nothing. For `PcapFiddler`, the existing test partly covers this with `DoesNotContain` on /other. But a keyword that matches no URL at all is the simplest invalid input, and it should produce no "捕获到响应" line at all. I add a test that points the fiddler at a fresh engine with the keyword "no/such/path". It loads /fetch, waits for the /api/data hit counter to rise, and waits one more second as the matching test does. Then it asserts that the captured console output does not contain the capture prefix anywhere. Waiting for the hit is what makes the test meaningful. Without it, the load could finish before /api/data is even requested, and the test would pass without the filter ever being tried.

`KeywordCapRequestHandler` gets the same check in its own terms. With the keyword "no/such/path", the `RespCaptured` event must never fire during the same page load, so `got` stays empty. I use the same waiting pattern: note the hit count before, load /fetch, `Assert.True` on `Site.WaitFor` for the /api/data hit, then `engine.WaitS(1)` so a late callback would still land before the check. `Assert.Empty(got)` then pins that the handler does not fall back to capturing everything when nothing matches. A keyword that is empty or that cannot be compiled as a regex would also be an edge case. But I cannot tell from here what the handler ought to do with those, so I leave them out rather than guess at the intended behaviour.

Under the present lines, the no-match case is simply never run. If a regression made the handler capture every response, `got` would hold entries for /fetch, /other and /api/data, and nothing would fail. With the new test, any such entry fails `Assert.Empty`.

For `SaveHtml`, the existing test deliberately uses a nested folder that does not exist, to prove that SaveHtml creates it. The opposite case is a root that already exists, which is the normal state after the first save. That can break an implementation that creates the folder unconditionally, with an API that throws when the folder is already there. I add a test that creates a fresh temp folder first, sets `strSaveRoot` to it and saves "<p>again</p>". It then expects exactly one .html file in that folder containing that text. A fresh GUID folder keeps `Single()` reliable, as in the existing test.

I considered folding the no-match cases into the existing capture tests, since they already build an engine and a handler. But `PcapFiddler` is a shared singleton, and the event handler would collect both sets of captures into one list. Separate tests with their own engine and keyword keep each assertion about one input. xUnit runs tests in one class one after another, so the singleton is not switched mid-test by a sibling.

Nothing in the existing assertions is loosened or reordered. Every call the new cases make, except `Directory.CreateDirectory`, already appears in the file in the same form: `Site.NewEngine`, `Site.Hits.GetOrAdd`, `Site.WaitFor`, `engine.WaitS`, `ConsoleOf`, `Directory`, `File` and `Guid`. No imports are needed.

If any new check fails, that points to a real gap in the helpers rather than in the tests. The expectations follow the conventions the file already sets: a refused key gives false or the default, a null expiry stays null, and captures happen only on a match.

@@ -56,6 +56,14 @@
         Assert.Equal("def", browser.GetProperty("", "def"));
         Assert.False(browser.ExistProperty(null));
         Assert.False(browser.RemoveProperty(""));
+        // Both bad key forms are refused by every method, not only by some of them.
+        Assert.Equal("def", browser.GetProperty(null, "def"));
+        Assert.False(browser.ExistProperty(""));
+        Assert.False(browser.RemoveProperty(null));
+
+        // Removing a key that was already removed, or never set, reports false.
+        Assert.False(browser.RemoveProperty("k"));
+        Assert.False(browser.RemoveProperty("never"));
     }
 
     [Fact]
@@ -79,6 +87,13 @@
         // A null Expires in the JSON gives a cookie with no expiry.
         jo["Expires"] = null;
         Assert.Null(CookieEx.GetCookie(jo).Expires);
+
+        // A session cookie built with no expiry keeps none through every conversion.
+        var session = new Cookie { Name = "tmp", Value = "1", Domain = "127.0.0.1", Path = "/" };
+        Assert.Null(session.ToCookieEx().Expires);
+        Assert.Null(CookieEx.GetCookie(session.ToCookieEx()).Expires);
+        Assert.Null(CookieEx.GetCookie(session.GetJObject()).Expires);
+        Assert.Equal("tmp", CookieEx.GetCookie(JObject.Parse(session.Dumps())).Name);
     }
 
     [Fact]
@@ -99,6 +114,24 @@
         });
         Assert.Contains("捕获到响应： " + Site.Url("/api/data?x=1"), output);
         Assert.DoesNotContain("捕获到响应： " + Site.Url("/other"), output);
+    }
+
+    [Fact]
+    public void PcapFiddlerPrintsNothingWhenNoUrlMatches()
+    {
+        var engine = Site.NewEngine();
+        var fiddler = PcapFiddler.GetRef();
+        fiddler.engine_control = engine;
+        fiddler.SetRespCaptuer("no/such/path");
+        int before = Site.Hits.GetOrAdd("/api/data", 0);
+        var output = ConsoleOf(() =>
+        {
+            Assert.True(engine.WaitLoadFinished(Site.Url("/fetch")));
+            // Both fetches still run, so waiting for the last one proves the filter was tried.
+            Assert.True(Site.WaitFor(() => Site.Hits["/api/data"] > before));
+            engine.WaitS(1);
+        });
+        Assert.DoesNotContain("捕获到响应", output);
     }
 
     [Fact]
@@ -126,6 +159,23 @@
     }
 
     [Fact]
+    public void KeywordCapRequestHandlerIgnoresUnmatchedUrls()
+    {
+        var engine = Site.NewEngine();
+        var handler = new KeywordCapRequestHandler("no/such/path");
+        var got = new List<object[]>();
+        handler.RespCaptured += (mime, url, request, response, body) => got.Add(new object[] { mime, url, request, response, body });
+        engine.GetBrowser().RequestHandler = handler;
+        int before = Site.Hits.GetOrAdd("/api/data", 0);
+
+        Assert.True(engine.WaitLoadFinished(Site.Url("/fetch")));
+        // Wait for the last fetch, then a second more so a late capture would still land.
+        Assert.True(Site.WaitFor(() => Site.Hits["/api/data"] > before));
+        engine.WaitS(1);
+        Assert.Empty(got);
+    }
+
+    [Fact]
     public void SaveHtmlMakesItsFolder()
     {
         var fiddler = PcapFiddler.GetRef();
@@ -136,4 +186,17 @@
         Assert.EndsWith(".html", file);
         Assert.Contains("<p>saved</p>", File.ReadAllText(file));
     }
+
+    [Fact]
+    public void SaveHtmlUsesAnExistingFolder()
+    {
+        var fiddler = PcapFiddler.GetRef();
+        // The folder already exists, so SaveHtml must write into it rather than fail creating it.
+        fiddler.strSaveRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(fiddler.strSaveRoot);
+        fiddler.SaveHtml("<p>again</p>");
+        var file = Directory.GetFiles(fiddler.strSaveRoot).Single();
+        Assert.EndsWith(".html", file);
+        Assert.Contains("<p>again</p>", File.ReadAllText(file));
+    }
 }
